The height a printed table reports before drawing does not match the height it takes up once drawn. Header and body borders are counted too generously, cells that neither wrap nor use an ellipsis are measured by a different rule than they are drawn by, and wrapping cells are measured at a slightly different width. Anything that positions fragments or sizes a page from the measured height is therefore off. Measuring and drawing the same table at the same width should give the same height, and the two should no longer be able to drift apart. Printed output must stay as it is.

Measure and Draw are two halves of one promise: the first says how tall the table will be, the second puts it on the page and returns the height it used. Today they keep that promise only approximately. Each has its own copy of the column width calculation and its own idea of how tall borders and cells are, and the second part has already drifted.

The borders are the easiest mismatch to see. Measure adds 4 plus twice CellSpacing for a header border, while Draw advances y by 1 plus CellSpacing after each of its two lines, and adds 2 plus twice CellSpacing to the height it returns. For the body border, Measure adds 2 plus CellSpacing and Draw adds 1 plus CellSpacing. With a CellSpacing of 5 and both borders on, Measure counts 14 and 7, so 21, where Draw counts 12 and 6, so 18. The text plays no part in that; every such table is reported 3 units too tall.

The cells differ by kind. For a column that neither wraps nor uses an ellipsis, Measure takes the height of MeasureString on the cell text, whereas Draw uses a box of one font line, from GetHeight. Those are different quantities. MeasureString includes some padding, and it counts every line of a text holding line breaks, although only one line's worth of box is drawn.

The more awkward case is the empty cell. MeasureString returns an empty size for an empty string, so a row holding only "" in a non-wrapping column contributes 0 plus CellSpacing in Measure. Draw still moves down by a full font line plus CellSpacing. With a spacing of 5, Measure adds 5 and Draw adds 5 plus the font height. Here the estimate is too small, which is worse than too large, because whatever relies on it can run out of room. Blank spacer rows are an ordinary thing to put on a label or receipt.

Wrapping cells differ in rounding. Measure casts the column width to int, which truncates, while DrawWrap rounds first. At a width of 120.7, Measure wraps at 120 and drawing wraps at 121. A text that fits in 121 but not in 120 is counted as two lines and printed as one. At 120.3 both use 120, so the fault comes and goes with the content of the other columns.

This matters in practice. The program prints tables with a header border, with a CellSpacing of 5 and with columns whose wrapping is switched off, so these paths are not theoretical. The measured height is probably used to place fragments or to size the page, though how each caller uses it still has to be checked.

When the two disagree, one has to be taken as right, and I take Draw. Its numbers describe what ends up on paper, and changing them would move text and lines on every existing printout. So Measure moves to Draw's rules, and the only difference a caller can notice is the value Measure returns. Code that had come to lean on the extra few units as a bottom margin would lose them, and I think that margin belongs with the caller rather than hidden in a table.

I could simply correct the constants and the two cell rules inside Measure. That would fix today's numbers and leave the cause in place: two copies of the same layout that have to be kept in step by hand. At the other end, Measure could run Draw against a scratch surface and return the result, but that does all the rendering work just to obtain a number and needs a surface whose units and resolution match the printer's. Sharing the rules themselves is cheaper and clearer than either.

The shared pieces are few. MeasureColumns holds the width calculation and returns the widths, so both public methods start from the same array. MeasureCell returns the box for one body cell under its column's settings: the column width by the unwrapped text height for ellipsis columns, the wrapped size at the rounded width for wrapping ones, and the column width by one font line otherwise. BorderHeight is one line plus the spacing after it, counted twice for the header and once for the body.

On the drawing side, DrawCell asks MeasureCell for the box, draws into exactly that box and returns its height. It takes over from the three-way choice in the row loop. DrawEllipsis shrinks to FitOnLine, which only shortens the text and no longer draws. The boxes are the ones used now: the column width by the line height for an ellipsis cell, the measured bounds for a wrapped one. The single-line Draw stays in service for the header cells, where the clipping to one line is intended.

I keep the order of the checks, ellipsis before wrapping, since a column can be both and ellipsis wins today. I also keep wrapped text in a box as wide as its measured bounds rather than as wide as the column. That means a centred or right-aligned wrapped cell lines up within its own bounds, which is debatable, but altering it would change the print and is a separate question. The width calculation keeps its arithmetic, clamping and rescan included, so no column gets a different width.

Body cells also need one answer to which font applies. The lookup, the column's entry or DefaultBodyFont when it is missing or null, is spelled out in full in every loop, so I put it behind GetBodyFont with the same result. Both public methods still return 0 early when there are no columns, which also means MeasureColumns always has at least one column to work on. A row shorter than the column list still stops at its first missing cell in both loops.

I considered having Measure and Draw share a precomputed object holding every row height. It would rule out even a difference in the summing, but it adds a type and an array per table for little gain. Instead both methods add up the same terms in the same order: header line and spacing, twice BorderHeight, each row with its spacing, then BorderHeight. That way even floating-point rounding falls the same on both sides, and a strict comparison is reasonable.

A test should draw on a bitmap's Graphics and assert that Measure and Draw return the same value for the same width. It should cover each combination of the two border flags with a non-zero CellSpacing, a non-wrapping column holding an empty string and one holding a line break, an ellipsis column with text that is too long, and a wrapping column squeezed to a fractional width. A short row and a table without columns complete the set. Draw's returned height for a simple bordered table is worth pinning too, as the guard that the print itself has not moved.

@@ -1,11 +1,11 @@
 /*
- * Lays out and renders a text table as one fragment of a print page. Measure and Draw each rebuild
- * the same column widths from the current columns, rows and per-column settings. They start from
- * the natural width of the widest text in each column, then either spread spare width evenly or
- * shrink wrapping and ellipsis columns toward their header widths. Measure turns those widths into
- * a height estimate, while Draw renders the header, rows and optional borders from y downward and
- * returns the height it used. The setters only store arrays, so they can be called in any order
- * before drawing.
+ * Lays out and renders a text table as one fragment of a print page. Measure and Draw both take
+ * their column widths from MeasureColumns, which starts from the natural width of the widest text
+ * in each column, then either spreads spare width evenly or shrinks wrapping and ellipsis columns
+ * toward their header widths. Cell sizes come from MeasureCell and border sizes from BorderHeight,
+ * so Measure returns exactly the height that Draw uses when it renders the header, rows and
+ * optional borders from y downward. The setters only store arrays, so they can be called in any
+ * order before drawing.
  */
 using System;
 using System.Drawing;
@@ -131,19 +131,18 @@
 			BodyFont = new Font("Arial", 7f);
 		}
 		#endregion
-		#region IPrintPageFragment Members
-		/// <summary>
-		/// Measures the total height of the table when drawn
-		/// </summary>
-		public float Measure(Graphics g, float tableWidth)
-		{
-			if (columns.Length == 0)
-				return 0;
+		#region Column Layout
+		/// <summary>
+		/// Works out the width of each column for the given table width. Measure and Draw both lay
+		/// the table out from these widths. There must be at least one column.
+		/// </summary>
+		private float[] MeasureColumns(Graphics g, float tableWidth)
+		{
 			// widths holds the working width of each column, and minWidths holds its header width,
 			// the floor below which shrinking never goes.
 			float[] widths = new float[columns.Length];
 			float[] minWidths = new float[columns.Length];
-			float totalWidth = 0, maxHeight = 0, rowHeight;
+			float totalWidth = 0;
 			Font f = null;
 			for (int col = 0; col < columns.Length; col++)
 			{
@@ -153,9 +152,7 @@
 				{
 					if (rows[row].Length > col)
 					{
-						// A column's body font is its colFonts entry, or DefaultBodyFont when that
-						// entry is missing or null.
-						f = colFonts.Length > col ? colFonts[col] == null ? DefaultBodyFont : colFonts[col] : DefaultBodyFont;
+						f = GetBodyFont(col);
 						widths[col] = Math.Max(widths[col], g.MeasureString(rows[row][col], f).Width);
 					}
 				}
@@ -217,34 +214,40 @@
 					}
 				}
 			}
-			f = HeaderFont == null ? DefaultHeaderFont : HeaderFont;
-			// The header is one line of the header font; a header border adds room for two lines
-			// and the spacing around them.
-			maxHeight = f.GetHeight(g) + CellSpacing;
+			return widths;
+		}
+		#endregion
+		#region IPrintPageFragment Members
+		/// <summary>
+		/// Measures the total height of the table when drawn
+		/// </summary>
+		public float Measure(Graphics g, float tableWidth)
+		{
+			if (columns.Length == 0)
+				return 0;
+			float[] widths = MeasureColumns(g, tableWidth);
+			float rowHeight;
+			Font f = HeaderFont == null ? DefaultHeaderFont : HeaderFont;
+			// The header is one line of the header font; a header border adds one line above it
+			// and one below. The terms are added in the same order as in Draw, so both methods
+			// return the same value for the same table.
+			float maxHeight = f.GetHeight(g) + CellSpacing;
 			if (DrawHeaderBorder)
-				maxHeight += 4 + CellSpacing + CellSpacing;
+				maxHeight += 2 * BorderHeight;
 			for (int row = 0; row < rows.Count; row++)
 			{
 				rowHeight = 0;
 				for (int col = 0; col < widths.Length; col++)
 				{
-					f = colFonts.Length > col ? colFonts[col] == null ? DefaultBodyFont : colFonts[col] : DefaultBodyFont;
 					if (rows[row].Length <= col)
 						break;
-					// Ellipsis cells are measured as one unbroken line, wrapping cells at the
-					// column width, and all other cells at their natural single-line height.
-					if (CanEllipsis(col))
-						rowHeight = Math.Max(rowHeight, g.MeasureString(rows[row][col], f).Height);
-					else if (CanWrap(col))
-						rowHeight = Math.Max(rowHeight, g.MeasureString(rows[row][col], f, (int)widths[col]).Height);
-					else
-						rowHeight = Math.Max(rowHeight, g.MeasureString(rows[row][col], f).Height);
+					rowHeight = Math.Max(rowHeight, MeasureCell(g, col, rows[row][col], widths[col]).Height);
 				}
 				// A row is as tall as its tallest cell plus spacing.
 				maxHeight += rowHeight + CellSpacing;
 			}
 			if (DrawBodyBorder)
-				maxHeight += 2 + CellSpacing;
+				maxHeight += BorderHeight;
 			return maxHeight;
 		}
 		/// <summary>
@@ -254,73 +257,16 @@
 		{
 			if (columns.Length == 0)
 				return 0;
-			float[] widths = new float[columns.Length];
-			float[] minWidths = new float[columns.Length];
-			float totalWidth = 0, maxHeight = 0, rowHeight;
-			Font f = null;
-			for (int col = 0; col < columns.Length; col++)
-			{
-				f = HeaderFont == null ? DefaultHeaderFont : HeaderFont;
-				minWidths[col] = widths[col] = g.MeasureString(columns[col], f).Width;
-				for (int row = 0; row < rows.Count; row++)
-				{
-					if (rows[row].Length > col)
-					{
-						f = colFonts.Length > col ? colFonts[col] == null ? DefaultBodyFont : colFonts[col] : DefaultBodyFont;
-						widths[col] = Math.Max(widths[col], g.MeasureString(rows[row][col], f).Width);
-					}
-				}
-				totalWidth += widths[col] + CellSpacing;
-			}
-			totalWidth -= CellSpacing;
-			if (totalWidth < tableWidth)
-			{
-				for (int i = 0; i < widths.Length; i++)
-					widths[i] += (tableWidth - totalWidth) / widths.Length;
-			}
-			else
-			{
-				int numWrappable = 0;
-				for (int i = 0; i < widths.Length; i++)
-				{
-					if (CanWrap(i) || CanEllipsis(i))
-					{
-						if (widths[i] > minWidths[i])
-							numWrappable++;
-					}
-				}
-				for (int i = 0; i < widths.Length; i++)
-				{
-					if (CanWrap(i) || CanEllipsis(i))
-					{
-						if (widths[i] > minWidths[i])
-						{
-							float share = (totalWidth - tableWidth) / numWrappable;
-							widths[i] -= share;
-							if (widths[i] < minWidths[i])
-							{
-								totalWidth -= widths[i] + share - minWidths[i];
-								numWrappable--;
-								widths[i] = minWidths[i];
-								if (numWrappable == 0)
-									break;
-								for (int j = 0; j < i; j++)
-									if ((CanWrap(j) || CanEllipsis(j)) && widths[j] > minWidths[j])
-										widths[j] += share;
-								i = -1;
-							}
-						}
-					}
-				}
-			}
+			float[] widths = MeasureColumns(g, tableWidth);
+			float maxHeight = 0, rowHeight;
 			// With a header border, one line is drawn above the header and another below it, each
 			// followed by 1 + CellSpacing of space.
 			if (DrawHeaderBorder)
 			{
 				g.DrawLine(new Pen(Color.Black), 0, y, tableWidth, y);
-				y += (1 + CellSpacing);
-			}
-			f = HeaderFont == null ? DefaultHeaderFont : HeaderFont;
+				y += BorderHeight;
+			}
+			Font f = HeaderFont == null ? DefaultHeaderFont : HeaderFont;
 			float xOffset = 0;
 			for (int col = 0; col < columns.Length; col++)
 			{
@@ -334,10 +280,10 @@
 			if (DrawHeaderBorder)
 			{
 				g.DrawLine(new Pen(Color.Black), 0, y, tableWidth, y);
-				y += (1 + CellSpacing);
+				y += BorderHeight;
 				// maxHeight counts both border lines and their spacing, so the returned height and
 				// the body border's vertical lines cover the header as well.
-				maxHeight += 2 + CellSpacing + CellSpacing;
+				maxHeight += 2 * BorderHeight;
 			}
 			for (int row = 0; row < rows.Count; row++)
 			{
@@ -345,15 +291,9 @@
 				xOffset = 0;
 				for (int col = 0; col < widths.Length; col++)
 				{
-					f = colFonts.Length > col ? colFonts[col] == null ? DefaultBodyFont : colFonts[col] : DefaultBodyFont;
 					if (rows[row].Length <= col)
 						break;
-					if (CanEllipsis(col))
-						rowHeight = Math.Max(rowHeight, DrawEllipsis(g, rows[row][col], f, xOffset, y, widths[col], colAligns.Length > col ? colAligns[col] : StringAlignment.Near));
-					else if (CanWrap(col))
-						rowHeight = Math.Max(rowHeight, DrawWrap(g, rows[row][col], f, xOffset, y, widths[col], colAligns.Length > col ? colAligns[col] : StringAlignment.Near));
-					else
-						rowHeight = Math.Max(rowHeight, Draw(g, rows[row][col], f, xOffset, y, widths[col], colAligns.Length > col ? colAligns[col] : StringAlignment.Near));
+					rowHeight = Math.Max(rowHeight, DrawCell(g, col, rows[row][col], xOffset, y, widths[col]));
 					xOffset += widths[col] + CellSpacing;
 				}
 				// maxHeight and y advance together, so y - maxHeight stays at the table's top,
@@ -372,12 +312,46 @@
 					g.DrawLine(new Pen(Color.Black), xOffset - CellSpacing/2, y - maxHeight, xOffset - CellSpacing/2, y);
 				}
 				g.DrawLine(new Pen(Color.Black), 0, y, tableWidth, y);
-				maxHeight += 1 + CellSpacing;
+				maxHeight += BorderHeight;
 			}
 			return maxHeight;
 		}
 		#endregion
 		#region Private Utilities
+		/// <summary>
+		/// The height taken by one horizontal border line and the spacing that follows it
+		/// </summary>
+		private float BorderHeight
+		{
+			get { return 1 + CellSpacing; }
+		}
+		/// <summary>
+		/// Gets the font for the body cells of the given column: its colFonts entry, or
+		/// DefaultBodyFont when that entry is missing or null
+		/// </summary>
+		private Font GetBodyFont(int colIndex)
+		{
+			if (colFonts.Length <= colIndex || colFonts[colIndex] == null)
+				return DefaultBodyFont;
+			return colFonts[colIndex];
+		}
+		/// <summary>
+		/// Measures the box a body cell is drawn in. Measure adds up the heights of these boxes and
+		/// DrawCell draws into them, so any change to a cell's size belongs here.
+		/// </summary>
+		private SizeF MeasureCell(Graphics g, int colIndex, string text, float width)
+		{
+			Font font = GetBodyFont(colIndex);
+			// An ellipsis cell is as tall as its text without wrapping.
+			if (CanEllipsis(colIndex))
+				return new SizeF(width, g.MeasureString(text, font).Height);
+			// A wrapping cell takes the space its text actually needs at the column width.
+			if (CanWrap(colIndex))
+				return g.MeasureString(text, font, (int)Math.Round(width));
+			// Any other cell is one font line high, even when it is empty, and text that does not
+			// fit is clipped.
+			return new SizeF(width, font.GetHeight(g));
+		}
 		private bool CanEllipsis(int colIndex)
 		{
 			if (colEllipsis.Length <= colIndex || colIndex < 0)
@@ -387,13 +361,10 @@
 		/// <summary>
 		/// Shortens the text one character at a time until it fits on one line at the column width.
 		/// If anything was cut and more than three characters remain, the last three become "...".
-		/// The cell is always one line tall.
-		/// </summary>
-		private float DrawEllipsis(Graphics g, string text, Font font, float x, float y, float width, StringAlignment align)
-		{
-			StringFormat strFmt = new StringFormat();
-			strFmt.Alignment = align;
-			float lineHeight = g.MeasureString(text, font).Height;
+		/// lineHeight is the height of the text before any wrapping.
+		/// </summary>
+		private string FitOnLine(Graphics g, string text, Font font, float width, float lineHeight)
+		{
 			SizeF textBounds = g.MeasureString(text, font, (int)width);
 			bool overflow = false;
 			while (textBounds.Height > lineHeight)
@@ -404,18 +375,21 @@
 			}
 			if (overflow && text.Length > 3)
 				text = text.Substring(0, text.Length - 3) + "...";
-			g.DrawString(text, font, new SolidBrush(Color.Black), new RectangleF(x, y, width, lineHeight), strFmt);
-			return lineHeight;
-		}
-		private float DrawWrap(Graphics g, string text, Font font, float x, float y, float width, StringAlignment align)
-		{
+			return text;
+		}
+		/// <summary>
+		/// Draws a body cell into the box given by MeasureCell and returns the height of that box
+		/// </summary>
+		private float DrawCell(Graphics g, int colIndex, string text, float x, float y, float width)
+		{
+			Font font = GetBodyFont(colIndex);
+			SizeF box = MeasureCell(g, colIndex, text, width);
 			StringFormat strFmt = new StringFormat();
-			strFmt.Alignment = align;
-			// The rectangle is the measured wrapped size, so the returned height is the space the
-			// text actually takes at this width.
-			SizeF textBounds = g.MeasureString(text, font, (int)Math.Round(width));
-			g.DrawString(text, font, new SolidBrush(Color.Black), new RectangleF(x, y, textBounds.Width, textBounds.Height), strFmt);
-			return textBounds.Height;
+			strFmt.Alignment = colAligns.Length > colIndex ? colAligns[colIndex] : StringAlignment.Near;
+			if (CanEllipsis(colIndex))
+				text = FitOnLine(g, text, font, width, box.Height);
+			g.DrawString(text, font, new SolidBrush(Color.Black), new RectangleF(x, y, box.Width, box.Height), strFmt);
+			return box.Height;
 		}
 		/// <summary>
 		/// Draws a single-line cell whose box is one font line high, so text that does not fit is
